Saving player data damages per-stage records. SaveData_PlayerPrefs replaces every stage covered by BestStartData with a blank record holding only a star count, so best scores and play counters are lost. It also overwrites a better stored star count with a lower one, and SetBestStarCount accepts a lower count for any stage it has not cached yet. Saving, loading or applying stars should never lower a stage's stars or wipe the rest of its record. After a save, the cache, the stage saves and BestStartData should agree on the best known count, even when restored data holds fewer stars.

The trouble starts in the loop at the top of SaveData_PlayerPrefs. For each character of BestStartData it constructs a new SSD, sets BestStartCnt from the digit and stores that object under the stage. The digit string carries stars and nothing else, so whatever else the stage save held is replaced by the defaults of a fresh SSD. The comment above the loop admits that best score and counters are zeroed. Any save with a non-empty string therefore costs the player that history, whether or not a cloud restore is involved.

Stars have their own leak in the same loop. SetBestStarCount leaves a higher cached value alone, but the loop ignores that outcome and stores the raw digit. With 3 cached for stage 1 and a digit of '2', the cache stays at 3 while the save receives 2. Memory and storage now disagree, and once the cache is gone the lower number is probably what the player sees.

SetBestStarCount has a matching hole. It compares only when the stage is already in BestStars; otherwise it adds the given count as it comes. With an empty cache, a save holding 3 stars and a call passing 1, the cache becomes 1, and without isGoogleLoad that 1 is also packed into BestStartData. The rule that stars only go up thus depends on whether something happened to read the stage earlier. Comparing against GetBestStarCount closes this, since it fills a missing entry from the stage save before returning it. The same call then leaves 3 in the cache, and passing 3 over a stored 1 still raises it to 3.

In the save loop I take the existing record from SSD_GetData, which supplies an empty one when the stage has no save, and change only its star count. Take stage 1 with 3 stars and a play counter of 12 in its save, a BestStartData of "2" and an empty cache. Today the save ends up with 2 stars and a counter of 0, and the cache holds 2. With the new loop the save keeps 3 stars and 12 plays, the cache holds 3 and the string becomes "3".

Seeding the cache is not enough on its own for the loop, because a cached entry can lag behind a save that was written directly. So I first raise the record to the digit, pass that to SetBestStarCount, then read the cached value back into the record. The result is the highest of digit, save and cache, whichever of them is stale. The merged digits go into a separate StringBuilder and are assigned to BestStartData after the loop, so the string is not altered while it is being indexed, and the SetString that follows stores the merged version.

I considered keeping only the scores and counters and letting the digit decide the stars. That would make restored data authoritative, but it contradicts the existing rule for cached stages and would still throw away a better local result. The visible consequence is that restoring data with fewer stars no longer lowers a stage. Anything that relies on saving a lower string to reset progress, the cheat reset being the obvious candidate, still has to be checked, as does any separately kept star total that is expected to equal the sum of the digits.

Loading benefits without a change to its loop, because it already decodes through SetBestStarCount; only its comment needs to mention the stage save. GameManager calls LoadData_PlayerPrefs(false), so that path now reads the save of each decoded stage that is not cached, where it used to take the digit alone. That is extra work proportional to the string length, and I accept it for a correct cache. The loaded string itself may still hold a lower digit until the next save reconciles it. Key names and the one-digit-per-stage format stay as they are.

Tests should pin down that a save leaves a stage's score and counters intact, that a digit below the stored or cached count lowers nothing, and that a digit above both raises the save and the cache. A stage without a save should get a record with just the digit's stars, and an empty string should write no stage at all. An uncached SetBestStarCount with a count below the stored one is worth its own case, as is a check that BestStartData matches the saves afterwards.

@@ -3,8 +3,9 @@
  * key, as the prefix plus the stage number. Best star counts are cached in BestStars and also
  * packed into BestStartData, a string with one digit per stage starting at stage 1.
  * LoadData_PlayerPrefs fills the fields from prefs, or for a cloud upload builds the digit string
- * from stage saves. SaveData_PlayerPrefs writes the fields back, unpacks the digit string into
- * stage saves and flushes. Key names must match between these two methods and the cheat reset.
+ * from stage saves. SaveData_PlayerPrefs writes the fields back, merges the digit string into the
+ * stage saves without lowering any star count, and flushes. Key names must match between these two
+ * methods and the cheat reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -258,13 +259,9 @@
 
     public void SetBestStarCount(int stage, int starCount, bool isGoogleLoad = false)
     {
-        // Stars only ever go up for a cached stage; a stage not yet cached takes the given value
-        // as is, even if its save holds more.
-        if (!BestStars.ContainsKey(stage))
-        {
-            BestStars.Add(stage, starCount);
-        }
-        else if (BestStars[stage] < starCount)
+        // Stars only ever go up. GetBestStarCount fills a stage not yet cached from its save, so a
+        // lower value never hides a better stored one.
+        if (GetBestStarCount(stage) < starCount)
         {
             BestStars[stage] = starCount;
         }
@@ -295,17 +292,28 @@
 
     public void SaveData_PlayerPrefs(bool isGoogleLoad = false)
     {
-        // Unpacks the digit string: character '3' minus '0' gives 3. Each stage save is replaced
-        // by a new SSD holding only that star count, so best score and counters in it are zeroed.
-        // The cache is updated with isGoogleLoad true so the string is not rebuilt while being
-        // read.
+        // Unpacks the digit string: character '3' minus '0' gives 3. The string carries nothing
+        // but stars, so each digit is merged into the existing stage save: best score and counters
+        // stay as stored, and the star count becomes the highest of digit, save and cache. The
+        // cache is updated with isGoogleLoad true so the string is not rebuilt while being read;
+        // the merged digits replace it after the loop.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (int i = 1; i <= BestStartData.Length; i++)
         {
-            SSD data = new SSD();
-            data.BestStartCnt = BestStartData[i - 1] - '0';
+            int BestStarCnt = BestStartData[i - 1] - '0';
+            SSD data = SSD_GetData(i);
+            if (data.BestStartCnt < BestStarCnt)
+            {
+                data.BestStartCnt = BestStarCnt;
+            }
+
+            // The cache may already hold more than both, so the result is read back from it.
             SetBestStarCount(i, data.BestStartCnt, true);
+            data.BestStartCnt = GetBestStarCount(i);
             SSD_Save(i, data);
-        }
+            sb.Append(data.BestStartCnt.ToString());
+        }
+        BestStartData = sb.ToString();
 
         SecurityPlayerPrefs.SetString("BestStartData", BestStartData);
 
@@ -420,8 +428,9 @@
         {
             BestStartData = SecurityPlayerPrefs.GetString("BestStartData", string.Empty);
 
-            // Decoding goes through SetBestStarCount, which only raises cached values, so a star
-            // count already higher in memory survives the load.
+            // Decoding goes through SetBestStarCount, which only raises values, so a star count
+            // already higher in memory, or in the save of a stage not yet cached, survives the
+            // load.
             for (int i = 1; i <= BestStartData.Length; i++)
             {
                 int BestStarCnt = BestStartData[i - 1] - '0';
